The portal link on a sale ticket prefills the folio, date, time and total of the sale, but it goes wrong when the sale row is incomplete. A sale with no stored total is announced as total=0.00, an amount nobody recorded. A sale with no stored date loses its total as well, even though the total is known. Each value should be prefilled exactly when the sale has it, and left out otherwise. A stored total of zero must still appear as 0.00, and links for complete sales must stay exactly as they are.

The portal link is a base address plus a client segment, followed by a query string that saves the customer some typing: folio, consumption_date, hora and total. The folio comes in as an argument. The other values come from LeerVentaParaQr, which reads Fecha and Total from the dbo.Ventas row of the sale. The trouble lies in how that read treats a row that exists but has a hole in it.

The two columns are handled in opposite ways, and neither is right. The query wraps the amount in ISNULL(Total, 0), so a null total reaches the code as a plain zero, and nothing downstream can tell it from a sale that really came to zero. The date goes the other way: when column 0 is null the method returns null for the whole sale, so a perfectly good total is thrown away along with the missing date.

The first case is the more harmful one. Take folio A-102 with Fecha 2024-05-03 14:07 and a null Total. The present lines produce ?folio=A-102&consumption_date=2024-05-03&hora=14%3A07&total=0.00. That last value is invented. The portal probably compares or at least shows the prefilled amount, so the customer starts from a wrong figure rather than an empty field. What the portal does with it still has to be checked, but a made-up amount is worse than none in either case. With the new lines the same sale gives ?folio=A-102&consumption_date=2024-05-03&hora=14%3A07.

The second case loses information instead of inventing it. With the same folio, a null Fecha and a Total of 1234.5, the present lines stop at ?folio=A-102, because the null date makes the whole result null. The new lines give ?folio=A-102&total=1234.50. If the folio is blank too, today's result is the bare address, whereas the new one carries ?total=1234.50 on its own.

The cause is the shape of the return type. A nullable tuple of two non-nullable values can only say "everything" or "nothing", so a partly filled row has to be forced into one of those. I want a tuple whose two members are each nullable. The outer nullable then has no job left: a missing row and a failed read are both simply a pair with neither value, and the URL builder treats them alike, as it does today.

A smaller repair would be to drop ISNULL and return null whenever either column is null. That removes the false zero, but it extends the all-or-nothing rule, so a sale without a total would also lose its date and time. Another would be to skip the total whenever it equals zero while building the link. That hides the null case but also drops a genuine zero, which may be legitimate for a fully discounted sale. Keeping null as null until the moment of writing avoids both.

Removing ISNULL from the query does not disturb the read itself. ISNULL takes the type of its first argument, so the selected column has the same type with or without it, and GetDecimal keeps working wherever it works now. What does change is that GetDecimal would throw on a null, so the column has to be tested with IsDBNull first, just as the date column already is.

Once any subset of the values can be present, the separators need care. The present builder writes the question mark up front and then decides on an ampersand by asking whether a folio came first. That works because date, hour and total always travel together. With independent values it would need a growing set of conditions, and a missing one would leave a stray ampersand or a dangling question mark. A small private helper that picks the question mark for the first parameter and the ampersand for the rest settles this in one place. It skips empty values, which covers a blank folio as well.

The helper escapes every value the same way, and that does not alter links for complete sales. A date such as 2024-05-03 and an amount such as 1234.50 contain only digits, hyphens and a dot, which Uri.EscapeDataString leaves alone, and a minus sign is equally safe. The hour is already escaped today, so its colon still becomes %3A. The order stays folio, date, hour, total, and the formats and invariant culture are kept.

The date and the hour remain a pair, since both come from the single Fecha column. There is no sale for which one is known and the other is not, so one test covers them. When nothing at all is available, the query part is empty and the bare address comes back without a question mark, which is what the present early return guarantees.

Failures keep their present outcome. An exception while reading is still logged at debug level with the same text, and the link still falls back to the folio alone. TicketPrintService passes the result of UrlParaTicket on as the text of the QR code and also checks it against null. This change alters neither whether a link exists nor its signature, only which prefilled values an incomplete sale carries.

Several comments describe the old behaviour and would become false: the one saying a null Total is read as 0, the one saying a null date gives null, and the one on the timeout that says the catch returns null. They need rewording along with the code. The reader's return type should also say what a null member means, because that is now the contract between the two methods. I also import System.Globalization so the formatting calls stay readable.

A test should pin down the four combinations of null and non-null date and total with a folio present, and repeat them with a blank folio, since that is where the separators can go wrong. A stored total of 0 must still give total=0.00, so that nobody later folds zero and null together again. A missing row must give the folio alone, or the bare address when the folio is blank. A complete sale should be compared as a whole string, which holds both the order and the escaping in place. The methods are private and read from the database, so such tests probably have to go through UrlParaTicket with prepared rows.

@@ -3,10 +3,11 @@
  * should be printed. Configuration values decide whether a link is made, which client identifier
  * goes in the path, and which of two modes applies. The internal mode appends a token generated
  * with a lazily created HMAC key. The portal mode adds query values read from the sale's database
- * row. Errors are logged at debug level and turn into null, so callers get either a URL or
- * nothing.
+ * row, each one only when the row holds it. Errors are logged at debug level and turn into null,
+ * so callers get either a URL or nothing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IxriZo.Configuracion;
 using IxriZo.Core.Fiscal;
@@ -82,48 +83,70 @@
         {
             var url = baseUrl + "/" + Uri.EscapeDataString(slug);
             var venta = LeerVentaParaQr(idVenta);
-            var f = (folio ?? string.Empty).Trim();
-            // With no folio and no sale data, the bare URL is returned without a dangling "?".
-            if (venta == null && f.Length == 0) return url;
-            var qs = new StringBuilder(url).Append('?');
-            if (f.Length > 0) qs.Append("folio=").Append(Uri.EscapeDataString(f));
-            if (venta != null)
+            var qs = new StringBuilder();
+            AgregarParametro(qs, "folio", (folio ?? string.Empty).Trim());
+            // The date and the total are tested apart, so a sale that lacks one of them still
+            // prefills the other. Invariant culture keeps the output independent of the machine's
+            // locale. For example, a total of 1234.5 is written as "1234.50" and never with a
+            // comma.
+            if (venta.Fecha.HasValue)
             {
-                // The "&" is written only when a folio came first, so the query never starts with
-                // "&".
-                if (f.Length > 0) qs.Append('&');
-                // Invariant culture keeps the output independent of the machine's locale. For
-                // example, a total of 1234.5 is written as "1234.50" and never with a comma.
-                qs.Append("consumption_date=").Append(venta.Value.Fecha.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
-                  .Append("&hora=").Append(Uri.EscapeDataString(venta.Value.Fecha.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)))
-                  .Append("&total=").Append(venta.Value.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                var fecha = venta.Fecha.Value;
+                AgregarParametro(qs, "consumption_date", fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                AgregarParametro(qs, "hora", fecha.ToString("HH:mm", CultureInfo.InvariantCulture));
             }
-            return qs.ToString();
+            // A stored total of zero is a real amount and is written as "0.00". Only a null total
+            // is left out.
+            if (venta.Total.HasValue)
+            {
+                AgregarParametro(qs, "total", venta.Total.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            // With nothing to prefill, qs is empty and the bare URL is returned without a dangling
+            // "?".
+            return url + qs.ToString();
         }
 
-        private static (DateTime Fecha, decimal Total)? LeerVentaParaQr(int idVenta)
+        /// <summary>
+        /// Appends one query parameter and skips it when the value is empty. The first one written
+        /// is preceded by "?" and the rest by "&amp;", whichever values are present.
+        /// </summary>
+        private static void AgregarParametro(StringBuilder qs, string nombre, string valor)
+        {
+            if (valor.Length == 0) return;
+            qs.Append(qs.Length == 0 ? '?' : '&')
+              .Append(nombre).Append('=').Append(Uri.EscapeDataString(valor));
+        }
+
+        /// <summary>
+        /// Each value is null when its column is null. Both are null when the row does not exist
+        /// or cannot be read.
+        /// </summary>
+        private static (DateTime? Fecha, decimal? Total) LeerVentaParaQr(int idVenta)
         {
             try
             {
                 using (var cn = SqlConnectionFactory.OpenNew("LeerVentaParaQr"))
                 {
-                    using (var cmd = new SqlCommand("SELECT CAST(Fecha AS DATETIME), ISNULL(Total, 0) FROM dbo.Ventas WHERE IdVenta = @v", cn))
+                    using (var cmd = new SqlCommand("SELECT CAST(Fecha AS DATETIME), Total FROM dbo.Ventas WHERE IdVenta = @v", cn))
                     {
                         // The timeout is 10 seconds, so a slow query costs at most that long
-                        // before it throws and the catch below returns null.
+                        // before it throws and the catch below returns no values.
                         cmd.CommandTimeout = 10;
                         cmd.Parameters.AddWithValue("@v", idVenta);
                         using (var r = cmd.ExecuteReader())
                         {
-                            // A missing row or a null date gives null, and the portal link then
-                            // carries only the folio. A null Total is read as 0 because of ISNULL.
-                            if (!r.Read() || r.IsDBNull(0)) return null;
-                            return (r.GetDateTime(0), r.GetDecimal(1));
+                            // A missing row gives no values, and the portal link then carries only
+                            // the folio. A null column stays null, so it is never mistaken for a
+                            // stored value and does not discard the other column.
+                            if (!r.Read()) return (null, null);
+                            var fecha = r.IsDBNull(0) ? (DateTime?)null : r.GetDateTime(0);
+                            var total = r.IsDBNull(1) ? (decimal?)null : r.GetDecimal(1);
+                            return (fecha, total);
                         }
                     }
                 }
             }
-            catch (Exception ex) { AppLogger.Debug("[Autofactura.LeerVenta] " + ex.Message); return null; }
+            catch (Exception ex) { AppLogger.Debug("[Autofactura.LeerVenta] " + ex.Message); return (null, null); }
         }
     }
 }
